Starting sampled-values sniffing should be safe to repeat and should leave nothing behind when it fails. Today a second RunAsync without a release makes the receiver get every notification twice, and the doubling survives a later release and restart. If a start fails partway, the receiver stays connected and the Acquisition resource can stay locked. Wanted: a RunAsync during a run only switches notifications to the new receiver and sends nothing further to the engine. A failed start gives everything back as far as possible, still throws its own exception, and can be tried again.

RunAsync stores the callback and then unconditionally does `NotificationReceivedAsync += this.EngineNotificationReceivedAsync`. Nothing records that a run is already in progress, so each call adds one more attachment of the same handler. The callback field, by contrast, holds a single value that the latest call replaces. Replacing the receiver therefore looks supported, but the event side does not go along with it. The test set builds one sniffing object and exposes it through a property, so the same instance naturally sees several runs over its life.

Take a call with receiver A followed by a call with receiver B, without a release between them. Under the present lines the handler is attached twice and the callback is B, so one sniffing notification reaches B two times. ReleaseAsync detaches once and clears the callback, which hides the leftover attachment because there is nobody to report to. A later run with receiver C attaches again, and C gets everything twice although its caller did nothing wrong. With the new lines the second call finds `isRunning` already 1, leaves B in place and returns. One notification gives B one report, and after a release C also gets one.

The second gap is failure. The handler is attached before any engine work, and the work that follows is a query, possibly a lock on Acquisition, and the subscription. Suppose the query replies 1, the lock succeeds and the subscription throws. At present the exception leaves RunAsync with the handler attached, the callback set and `isAcquisitionLocked` at 1. A caller who treats a failed start as no start has no reason to call release, so the resource stays taken. With the new lines the same sequence ends with the handler detached, the callback null, an unsubscribe sent, Acquisition unlocked and the flag back at 0, and the caller still gets the subscription's exception.

I keep the fix in the style the class already uses, an int driven by `Interlocked.Exchange`. The exchange both reads and claims the running state, so two callers cannot both decide to attach. Detaching the handler just before attaching it would cure the double reports, but a second call would still query, possibly lock again and subscribe again, and a failure there would have to decide what to do with the run that was working. Treating a repeated call as a change of receiver avoids that question. The visible consequence is that a caller who wants a fresh subscription has to release first.

A semaphore around the whole of RunAsync and ReleaseAsync is the other obvious candidate. I hold back from it because the resource commands receive `this` as the owner, and they may well call ReleaseAsync on an owner while handling a conflict. That would have to be checked, and if it is so, a non-reentrant gate would deadlock. The flag does not have that risk. The price is that overlapping calls are not fully ordered: a second RunAsync issued while the first is still starting returns at once and does not learn if that start fails, and a release in the middle of a start is still the caller's to avoid.

Simply calling ReleaseAsync from the failure path is tempting but not enough. It unsubscribes before it unlocks, so if the connection is the reason for the failure and the unsubscribe throws as well, the unlock is never reached and the second exception replaces the first. The undo therefore tries each step separately and swallows their errors, because the caller needs the reason the start failed. I send the unsubscribe even when the failure came earlier, since a subscription that threw may still have taken effect, and ReleaseAsync already sends it without asking whether a run exists.

If the unlock fails during the undo, the flag goes back to 1. Otherwise the class would forget a lock it probably still holds. With the flag kept, a later ReleaseAsync tries the unlock once more.

ReleaseAsync must reset `isRunning` together with clearing the callback, before it awaits the unsubscribe. If the reset came after and the unsubscribe threw, the next RunAsync would believe a run was active and only set a callback that no handler serves. Resetting early keeps restart after a troubled release working. The comments on the class and on the callback field also need to mention the failed start, since it now clears the callback too.

Tests with a fake engine should pin down that two runs give one report per notification, only to the newer receiver, and that the second sends no engine command. They should also fail the query, the lock and the subscription in turn and check that the original exception arrives, that an unlock happens only where the lock had succeeded, and that a following run works. One more case should let the undo's unlock throw and expect the next release to unlock.

@@ -4,7 +4,8 @@
  * queries a resource value and, when the first reply value is 1, locks Acquisition and sets
  * isAcquisitionLocked before subscribing to SVSniffing. ReleaseAsync detaches, clears the callback
  * and unsubscribes, then unlocks only if the flag was set. The flag ties the lock and unlock
- * together.
+ * together. A RunAsync call during a run only replaces the callback. When a start fails, RunAsync
+ * undoes it as far as possible and rethrows the exception of the start.
  */
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.SampledValuesSniffingFunction
 {
@@ -19,13 +20,17 @@
     {
         private readonly ResourceEngineCommands resourceEngineCommands;
         /// <summary>
-        /// Replaced by each RunAsync and cleared by ReleaseAsync.
+        /// Replaced by each RunAsync and cleared by ReleaseAsync or a failed start.
         /// </summary>
         private IProgress<SampledValuesSniffingInfo> callback;
         /// <summary>
         /// 1 only after this instance locked Acquisition. Kept as an int for Interlocked.
         /// </summary>
         private int isAcquisitionLocked;
+        /// <summary>
+        /// 1 while the notification handler is attached. Kept as an int for Interlocked.
+        /// </summary>
+        private int isRunning;
 
         public SampledValuesSniffing(IEngine engine, ResourceEngineCommands resourceEngineCommands)
             : base(engine)
@@ -41,8 +46,26 @@
             }
 
             Interlocked.Exchange(ref this.callback, sampledValuesChanged);
+            if (Interlocked.Exchange(ref this.isRunning, 1) == 1)
+            {
+                // The attached handler already reports to the new callback.
+                return;
+            }
+
             this.Engine.NotificationReceivedAsync += this.EngineNotificationReceivedAsync;
+            try
+            {
+                await this.StartSniffingAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                await this.UndoStartAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
 
+        private async Task StartSniffingAsync()
+        {
             // Only a first reply value of exactly 1 leads to the lock. Any other value subscribes
             // without locking.
             if (SC.ParseInt(SC.ParseResult(
@@ -61,6 +84,7 @@
         {
             this.Engine.NotificationReceivedAsync -= this.EngineNotificationReceivedAsync;
             Interlocked.Exchange(ref this.callback, null);
+            Interlocked.Exchange(ref this.isRunning, 0);
             // Unsubscribes before unlocking, so notifications stop before the Acquisition resource
             // is given back.
             await this.Engine.Unsubscribe(NotificationType.SVSniffing).ConfigureAwait(false);
@@ -69,6 +93,34 @@
             if (Interlocked.Exchange(ref this.isAcquisitionLocked, 0) == 1)
             {
                 await this.resourceEngineCommands.UnlockResourcesAsync(this, new Resource(ResourceGroup.Acquisition, 1)).ConfigureAwait(false);
+            }
+        }
+
+        private async Task UndoStartAsync()
+        {
+            this.Engine.NotificationReceivedAsync -= this.EngineNotificationReceivedAsync;
+            Interlocked.Exchange(ref this.callback, null);
+            Interlocked.Exchange(ref this.isRunning, 0);
+            try
+            {
+                await this.Engine.Unsubscribe(NotificationType.SVSniffing).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Must not prevent the unlock or hide the exception of the start.
+            }
+
+            if (Interlocked.Exchange(ref this.isAcquisitionLocked, 0) == 1)
+            {
+                try
+                {
+                    await this.resourceEngineCommands.UnlockResourcesAsync(this, new Resource(ResourceGroup.Acquisition, 1)).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Keeps the lock on record, so a later ReleaseAsync tries the unlock again.
+                    Interlocked.Exchange(ref this.isAcquisitionLocked, 1);
+                }
             }
         }
 
